The number of monsters a battle can hold is set in six separate entries: the direction's controllers, the select targets, the skill display units, and the monster HP, shield and buff slots. Changing that number means editing all six. If one is missed, the sizes disagree, for example four controllers but only three HP texts. The count should be set once and stay consistent across the battle scene.

The battle table writes the literal 3 into every monster-related count. That covers `IngameSceneBattleDirection.monsterControllers`, `InGameBattleMonsterSelectParts.inGameBattleMonsterSelectTargets`, `InGameBattleMonsterSkillDisplayParts.inGameBattleMonsterSkillDisplayUnits`, and the `hpTexts`, `shieldTexts` and `buffRoots` of the monster HP and buff parts. The doc comment describes this: each value is stored on its own, so changing one leaves the others alone. In practice these counts describe one thing, how many monsters stand on the field. A battle with four controllers and three HP texts would have a monster with no HP display. So independence here is a trap, not an option.

I want one named setting in `Scenes`, `BattleMonsterSlots`, that all six entries read. It is a `const int`, so the table stores exactly the boxed integer it stores today, and whatever reads the table later sees no difference. I considered a static property or a field on `SceneTable`. A const needs nothing new from the table type, and it keeps the table a plain initializer. `SkillSwitchSelectButtonGroup.buttons = 6` is a different concern, the skill buttons, so it keeps its own literal.

`Scenes` is a partial class, so the name must not clash with a member in a sibling part. A battle-prefixed name is probably unique, but this still needs checking against the other partial files. The doc comment becomes false as written, so its last sentence is rewritten to say that the monster-named counts all follow the one setting. The note about Stages overriding keys still holds. If Stages also sets one of these keys, it still wins. That would reintroduce a mismatch, but through the same merge order the comment already warns about.

Today every one of the six keys maps to 3, and it still does with `BattleMonsterSlots = 3`. `Scenes.Register()` from the game host sees identical values. If the setting is raised to 4, all six keys become 4 together, where before only the single edited entry would have changed. A test should assert that these six keys hold equal values after `Register()`.

@@ -6,17 +6,23 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// How many monsters a battle holds. Every monster-named count in the battle table reads
+        /// this, so the controllers and the UI slots that show them always match.
+        /// </summary>
+        private const int BattleMonsterSlots = 3;
+
+        /// <summary>
         /// Merged into the run's table after Run and the map pictures and before Stages, so a key
         /// that Stages also holds would be written over by Stages. Slot names need not match the
         /// part put in them: the monster next-action slot holds the skill display part, and the
         /// player HP slot takes the same InGameBattlePlayerHpParts that the map and the other stage
-        /// layouts use. The value 3 recurs in every monster-named entry, each stored on its own, so
-        /// changing one count leaves the rest as they are.
+        /// layouts use. Every monster-named count reads BattleMonsterSlots, so the controllers, the
+        /// select targets, the skill display units and the HP, shield and buff slots stay one size.
         /// </summary>
         private static readonly SceneTable Battle = new SceneTable
         {
             ["InGameMainSceneModelManager.directionPrefabs.Battle"] = typeof(IngameSceneBattleDirection),
-            ["IngameSceneBattleDirection.monsterControllers"] = 3,
+            ["IngameSceneBattleDirection.monsterControllers"] = BattleMonsterSlots,
             ["InGameMainSceneUiManager.uiLayoutPrefabs.Battle"] = typeof(InGameBattleLayout),
             ["InGameBattleLayout.uiPartsPrefabs.IngamePlayerHpDisplayParts"] = typeof(InGameBattlePlayerHpParts),
             ["InGameBattleLayout.uiPartsPrefabs.IngamePlayerBuffDisplayParts"] = typeof(InGameBattlePlayerBuffParts),
@@ -27,12 +33,12 @@
             ["InGameBattleLayout.uiPartsPrefabs.SpeedAdjustParts"] = typeof(InGameBattleSpeedAdjustParts),
             ["InGameBattleLayout.uiPartsPrefabs.ClearParts"] = typeof(InGameBattleClearParts),
             ["InGameBattleLayout.uiPartsPrefabs.FaildParts"] = typeof(InGameBattleFaildParts),
-            ["InGameBattleMonsterSelectParts.inGameBattleMonsterSelectTargets"] = 3,
-            ["InGameBattleMonsterSkillDisplayParts.inGameBattleMonsterSkillDisplayUnits"] = 3,
+            ["InGameBattleMonsterSelectParts.inGameBattleMonsterSelectTargets"] = BattleMonsterSlots,
+            ["InGameBattleMonsterSkillDisplayParts.inGameBattleMonsterSkillDisplayUnits"] = BattleMonsterSlots,
             ["InGameBattlePlayerHpParts.shieldText:parent"] = "shieldRoot",
-            ["IngameMonsterHpDisplayParts.hpTexts"] = 3,
-            ["IngameMonsterHpDisplayParts.shieldTexts"] = 3,
-            ["IngameMonsterBuffDisplayParts.buffRoots"] = 3,
+            ["IngameMonsterHpDisplayParts.hpTexts"] = BattleMonsterSlots,
+            ["IngameMonsterHpDisplayParts.shieldTexts"] = BattleMonsterSlots,
+            ["IngameMonsterBuffDisplayParts.buffRoots"] = BattleMonsterSlots,
             ["SkillSwitchSelectButtonGroup.buttons"] = 6,
             ["InGameBattleCommandControllerPanelParts:label"] = "Battle_Button_End_Turn",
             ["InGameBattleResultDialog:label"] = "Battle_Result_GetReward",
